The string map internals can only walk forward. There is a step to the in-order successor and a begin/end pair, but nothing steps to the predecessor and nothing starts at the largest key. Code that wants the map in descending order, or the entry just before a given one, has to collect everything first or walk again from the start.

The map iterators should be able to move backward. Stepping back from end should reach the largest entry. Stepping back from the first entry, or from end of an empty map, should be rejected the same way forward misuse is rejected today.

Today the iterator support for the string-keyed tree has one direction. IncrementIterator finds the in-order successor. If there is a right subtree it takes MinNode of it. Otherwise it climbs through ParentOf while the current node is its parent's right child. Increment wraps it and returns the iterator. TreeBegin and TreeEnd build iterators on the leftmost slot and on the head. There is no predecessor step and no way to start an iterator at the largest node, although the head already keeps that node in its right slot and RightMost exposes it.

The need follows from the tree's own layout rather than from anything outside it. The head's parent slot is the root, its left slot is the smallest node and its right slot is the largest. That makes the reverse walk as cheap as the forward one. MaxNode already exists as the mirror of MinNode, and RotateRight already mirrors RotateLeft. The missing piece is a DecrementIterator that mirrors IncrementIterator, plus a Decrement wrapper shaped like Increment.

The predecessor rule mirrors the successor rule. If the node has a real left child, the answer is MaxNode of that left subtree. Otherwise I climb while the current node is its parent's left child, and the first ancestor reached from the right is the answer. The head needs its own case. IncrementIterator rejects the head through _invalid_parameter_noinfo, because end has no successor. Stepping back from end is legitimate and should land on *RightOf(head), the largest node.

Two edge cases must go to the invalid-parameter handler instead of producing garbage. The first is an empty tree. There the head's right slot points back at the head, so stepping back from end would leave the iterator on the head while pretending to have moved. I check IsNil on that slot and reject it. The second is the smallest node, which is begin. Climbing from it ends at the head, because the root's parent is the head and the loop breaks as soon as the parent is nil. I climb on a local copy and assign a->_Ptr only when a real ancestor is found, so a rejected step leaves the iterator where it was. IncrementIterator, by contrast, rewrites a->_Ptr while it climbs. That is harmless there because its climb always ends at some node that is a valid result, either an ancestor or end.

I also want the climb to stop safely at the top. If the root has no left child, the root is also the leftmost node, and the head's left slot points at it. The loop checks IsNil on the parent before comparing against LeftOf(parent), so the head's left slot is never mistaken for a tree link and the loop cannot cycle through the head.

A worked example uses a tree with root B, left child A and right child C. From end, DecrementIterator moves to C. From C the left child is nil, the parent is B and C is not B's left child, so the result is B. From B the left subtree is A, so MaxNode gives A. From A the climb passes B, whose parent is the head, so the step is rejected and the iterator stays on A. Under the present code none of these steps is possible, and the only reverse access is to rebuild from TreeBegin and walk forward.

A starting point for reverse walks is useful too, so I add TreeLast beside TreeEnd. It builds an iterator on *RightMost(a), so for an empty tree it equals end, just as TreeBegin does. I keep the existing names and signatures untouched. The forward helpers, ClearTree, CopyTree and EraseSubtree are left alone, as is the IncrementIterator overload for the double iterator elsewhere in the program. The new methods take the string tree's const_iterator, so there is probably no overload clash. The header comment gains one sentence saying the iterators now run both ways.

A test should fill a small map and check that walking back from end visits the keys in descending order. It should check that TreeLast on a non-empty map points at the same node as one step back from end. It should also confirm that stepping back from begin, or from end of an empty map, reaches the invalid-parameter handler and leaves the iterator unmoved.

@@ -4,6 +4,7 @@
  * wrappers keep the last failing status, and a string-keyed red-black tree supplies the map
  * internals. Every tree owns a head node whose parent slot is the root and whose left and right
  * slots hold the smallest and largest nodes; a node is nil when the flag byte at offset 21 is set.
+ * Map iterators walk in both directions, stepping back from the head to the largest node.
  * The document methods at the end clear drag units whenever the edit mode changes and let an open
  * succeed only when data was loaded.
  */
@@ -482,6 +483,15 @@
         return b;
     }
 
+    /// <summary>
+    /// Last is the rightmost node; for an empty tree that is the head, so last equals end.
+    /// </summary>
+    internal static StringMapTree.iterator* TreeLast(StringMapTree* a, StringMapTree.iterator* b)
+    {
+        InitIterator(b, *RightMost(a), a);
+        return b;
+    }
+
     internal static uint TreeSize(StringMapTree* a) => a->_Mysize;
 
     internal static TreeNod._Node** LeftMost(StringMapTree* a)
@@ -686,6 +696,12 @@
     internal static StringMapTree.const_iterator* Increment(StringMapTree.const_iterator* a)
     {
         IncrementIterator(a);
+        return a;
+    }
+
+    internal static StringMapTree.const_iterator* Decrement(StringMapTree.const_iterator* a)
+    {
+        DecrementIterator(a);
         return a;
     }
 
@@ -742,6 +758,63 @@
             }
 
             a->_Ptr = pNode;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the in-order predecessor. From the head (end) it steps to the largest node; with a
+    /// left subtree the predecessor is that subtree's maximum; otherwise it climbs while the current
+    /// node is a left child, stopping at the first ancestor reached from its right.
+    /// </summary>
+    internal static void DecrementIterator(StringMapTree.const_iterator* a)
+    {
+        if (!HasContainer((_Iterator_base_aux*)a))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        if (*IsNil(a->_Ptr) != 0)
+        {
+            // The head's right slot holds the largest node; for an empty tree it is the head itself,
+            // so stepping back from end is rejected.
+            if (*IsNil(*RightOf(a->_Ptr)) != 0)
+            {
+                _invalid_parameter_noinfo();
+            }
+            else
+            {
+                a->_Ptr = *RightOf(a->_Ptr);
+            }
+        }
+        else if (*IsNil(*LeftOf(a->_Ptr)) == 0)
+        {
+            a->_Ptr = MaxNode(*LeftOf(a->_Ptr));
+        }
+        else
+        {
+            var node = a->_Ptr;
+            TreeNod._Node* pNode;
+            while (true)
+            {
+                pNode = *ParentOf(node);
+                if (*IsNil(pNode) != 0 || node != *LeftOf(pNode))
+                {
+                    break;
+                }
+
+                node = pNode;
+            }
+
+            // Reaching the head means the iterator was at the smallest node (begin), which has no
+            // predecessor; the iterator is left where it was.
+            if (*IsNil(pNode) != 0)
+            {
+                _invalid_parameter_noinfo();
+            }
+            else
+            {
+                a->_Ptr = pNode;
+            }
         }
     }
 
